Every camera zoom follows one fixed motion: it leaves at full speed and only slows on arrival. On long moves that start reads as a jerk, and nothing can be set to change it. Let whoever sets up the camera choose how zooms progress, with a gentle start and stop or a constant speed as alternatives. Cameras that choose nothing must move exactly as they do today.

LerpZoom turns zoomCounter into a blend factor with a hard-coded sine, Sin(counter * PI / 2), and feeds that into the position and rotation lerps. The sine is steepest at zero, so the camera is at its fastest on the first frame and only eases towards the end. That suits a short hop, but a long move appears to be kicked off. The settings next to it, such as border and zoomFactor, offer nothing that affects this curve.

I want the curve to be a setting of the component, beside those other public fields, because how a zoom feels belongs to the camera rig and not to each single zoom. Passing it as an argument would mean threading it through the static zoom functions and their callers for something that rarely varies within one scene. An AnimationCurve field would be more flexible, but it allows curves that do not end at one, and then the camera would stop short of its target. A small enum with three named choices keeps every option well behaved. I put the mapping in its own private function, so LerpZoom goes on blending the pose and does not care which curve produced the factor.

Take a move from x = 0 to x = 10. At counter 0.25 the present sine gives about 0.383, so the camera is already at about 3.83. The new default returns the same expression and the same position. With the slow start and stop, 0.5 - 0.5 * Cos(counter * PI) gives about 0.146, which is x of about 1.46, and the linear choice gives 2.5. At counter 0.5 the default is at about 7.07, while both alternatives are at 5.

The ends matter most. All three curves give 0 at counter 0 and 1 at counter 1, within float precision, so a zoom still starts from its stored pose and lands on its target, and a counter set straight to 1 still means the target pose. The existing curve is the first enum member, the field initialiser and the fallback of the switch, so a component that never touches the setting keeps its motion. That matters because GameScene adds CamControl in code and assigns only cam, CamAnimation and startPosition. Changing the curve halfway through a zoom makes the camera jump to where the new curve places it at that counter; I accept that and say so in the field's comment.

A test should pin the default first: at counter 0.5 the camera sits about 0.707 of the way along. For each of the other two choices it should check the halfway point at 0.5 and one early point such as 0.25, where they differ from each other. It should also check that every choice reaches the target position and rotation at counter 1. The duration of a zoom is probably best left out of those tests, since only the mapping from counter to blend factor is different.

@@ -58,6 +58,18 @@
     public float            border = 1.0f;
 
     public float            zoomFactor = 20.0f;
+
+    /// <summary>
+    /// Curves a zoom can follow on its way to the target. All of them run from 0 to 1.
+    /// </summary>
+    public enum ZoomEasing {
+        sineOut,    // Starts fast, slows on arrival
+        sineInOut,  // Starts slowly, slows on arrival
+        linear      // Constant speed
+    }
+
+    //! Curve used by all zooms of this camera. Changing it during a zoom makes the camera jump.
+    public ZoomEasing       zoomEasing = ZoomEasing.sineOut;
 
 
     /// <summary>
@@ -219,10 +231,26 @@
             instance.CamAnimation.ZoomOut();
     }
 
+    //! Maps linear zoom progress (0 to 1) to the part of the way covered, using zoomEasing
+    private float EaseZoom(float _progress) {
+        switch (zoomEasing)
+        {
+            case ZoomEasing.linear:
+                return _progress;
+
+            case ZoomEasing.sineInOut:
+                // Progress 0.25 gives about 0.146 of the way, 0.5 gives half.
+                return 0.5f - 0.5f * Mathf.Cos(_progress * Mathf.PI);
+
+            default:
+                // Sine easing starts fast and slows on arrival; progress 0.5 gives about 0.707 of the way.
+                return Mathf.Sin(_progress * (Mathf.PI / 2.0f));
+        }
+    }
+
     //! Actually lerps the camera between two animations
     private void LerpZoom() {
-        // Sine easing starts fast and slows on arrival; counter 0.5 gives about 0.707 of the way.
-        float zoom = Mathf.Sin(zoomCounter * (Mathf.PI / 2.0f));
+        float zoom = EaseZoom(zoomCounter);
 		transform.position = Vector3.Lerp (zoomStartPos.pos, zoomTargetPos.pos, zoom);
 		// Quaternion.Lerp normalizes its result, so the rotation stays valid.
 		transform.rotation = Quaternion.Lerp (zoomStartPos.rot, zoomTargetPos.rot, zoom);
